Two rename requests for product application section sensors that arrive together can both be told that the new name is free, and both get saved, leaving two sensors with one name. A repeated request for the same sensor can also be refused because of the name its own twin has just stored. Within one running process, each rename should see the finished result of the one before it. Outcomes for requests that arrive alone must stay as they are. A request cancelled while it waits for another rename should stop without touching anything.

The handler decides whether a name is free by awaiting `NomeExiste`, and only afterwards opens a unit of work in which `Salvar` writes between `Begin` and `Commit`. Nothing ties the answer of that lookup to the later write. Every await in between is a point where another call to `Handle` can run, ask the same question and get the same answer. The check is correct for a request that runs alone and unreliable for two that overlap.

Take two sensors, S1 named "Vazao 1" and S2 named "Vazao 2", and two simultaneous requests to rename each to "Vazao Norte". Under the present lines both restore their sensor, both call `NomeExiste` before either commits, and both get false. Both then go on to save. Unless the storage has a constraint of its own, which still has to be checked, two sensors end up named "Vazao Norte". With renames taking turns, the first finishes its commit before the second restores anything, so the second lookup finds the name and the answer is `NomeSensorSecaoProdutoAplicacaoJaExiste` carrying "Vazao Norte".

The second case is the same request sent twice for S1. Today both copies can restore S1 while it is still "Vazao 1", so neither counts as a repeat of the current name. If the first commits before the second reaches `NomeExiste`, the second is told that the name is taken, and the sensor holding it is S1 itself. With turns, the second copy restores S1 already named "Vazao Norte" and leaves through `Resultado.NenhumEvento`, which is what a request repeating the current name is meant to get.

That second case settles how much work the turn must cover. Guarding only the stretch from the lookup to the commit would close the duplicate name, but the sensor would still have been restored before the wait and could be stale by the time the lookup runs. So the turn has to start before `Restaurar`. The cost is that requests ending in not found or no change also wait, which I accept because renaming a sensor is probably a rare administrative action.

I use one `SemaphoreSlim` with a count of one, held in an instance field. The container registers this use case as a singleton, so one instance field is shared by all the requests that container serves. A `lock` statement is no option, because the protected work awaits. A lock per name looks attractive, but `NomeExiste` may treat two spellings as equal, and a key built here would have to follow the same rule. A lock per section would be wrong as well, since the lookup receives only the name and no section. A single turn for all renames avoids both questions.

The shape I want is a small `Handle` that takes the turn, delegates and gives the turn back, with the existing steps moving into a private `AlterarNome`. The steps keep their order, so not found is still decided before the new name is even built, and the public signature stays the same for callers. The alternative, a `try` wrapped around the whole existing body, would add a level of indentation to every line and hide the rename itself inside the waiting logic.

Release needs care. The wait sits before the `try`, because a cancelled `WaitAsync` never obtained the turn, and releasing then would let two renames in at once. From there on a `finally` releases on every path: each early return, an invalid name that throws, and a failure while saving. In that last case the `using` block disposes the unit of work before control gets back to `Handle`, so the next request never starts while the previous unit of work is still open. Cancellation during the wait surfaces as the usual `OperationCanceledException`, before any sensor is restored.

There are limits, and I want them written next to the field. The turn works inside one process only, so two instances of the service can still race, and only a constraint in the storage could close that gap. Any other use case that gives a sensor its name, such as creating one, probably does not pass through here and is not held back either. I also assume that `Commit` does not call this same handler while it runs, since a nested rename would wait for itself; that is unlikely but should be confirmed.

A test should use a fake repository whose `NomeExiste` can be held open. Starting two renames to the same name, it should assert that the second does not reach `Restaurar` until the first finishes, and that exactly one succeeds. Further cases should send the same request twice for one sensor and expect no events from the second, make `Salvar` throw and check that the next rename still completes, and cancel a waiting request and check that the repository was never called for it.

@@ -4,6 +4,9 @@
  * name against the repository, and only then saves inside a unit of work. Each outcome comes back
  * as returned events rather than as an exception: not found, no change (no events), name already
  * taken, or renamed.
+ *
+ * Renames take turns within the process. The uniqueness check and the save are separate steps, so
+ * two overlapping renames could otherwise both find the same name free and both store it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +28,12 @@
 		private readonly RepositorioSensorSecaoProdutoAplicacao repositorioSensorSecaoProdutoAplicacao;
 		private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+		// Lets one rename at a time run from restore to commit. The handler is registered as a
+		// singleton, so an instance field is shared by all requests. It does not reach other
+		// processes, nor other use cases that give a sensor its name. A single turn is used
+		// instead of one per name because only the repository knows which names count as equal.
+		private readonly SemaphoreSlim turnoAlteracaoNome = new SemaphoreSlim(1, 1);
+
 		public CasoUsoAlterarNomeSensorSecaoProdutoAplicacao(
 			RepositorioSensorSecaoProdutoAplicacao repositorioSensorSecaoProdutoAplicacao,
 			UnitOfWorkFactory unitOfWorkFactory)
@@ -35,11 +44,31 @@
 
 		public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSensorSecaoProdutoAplicacao request, CancellationToken cancellationToken)
 		{
+			// The wait stays outside the try: a request cancelled here never got the turn, so it
+			// must not release it.
+			await turnoAlteracaoNome.WaitAsync(cancellationToken).NoSync();
+			try
+			{
+				return await AlterarNome(request, cancellationToken).NoSync();
+			}
+			finally
+			{
+				turnoAlteracaoNome.Release();
+			}
+		}
+
+		// Runs the whole rename. Must only be called by Handle, while it holds the turn.
+		private async Task<IEnumerable<EventMessage>> AlterarNome(
+			AlterarNomeSensorSecaoProdutoAplicacao request,
+			CancellationToken cancellationToken)
+		{
 			var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
 			var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
 
 			// The key pairs the section identity with the sensor event identity, and a null result
-			// is the only not-found case the handler checks.
+			// is the only not-found case the handler checks. The restore belongs inside the turn:
+			// a sensor read before waiting could still carry the name it had before the previous
+			// rename, and a repeated request would then be refused because of its own name.
 			var sensorSecaoProdutoAplicacao = await repositorioSensorSecaoProdutoAplicacao.Restaurar(
 				new IdentidadeSensorSecaoProdutoAplicacao(identidadeSecaoProdutoAplicacao, identidadeEventoSensor),
 				cancellationToken).NoSync();
@@ -60,12 +89,14 @@
 				return Resultado.NenhumEvento;
 
 			// A request that repeats the current name has already returned above, so only a real
-			// change reaches this lookup.
+			// change reaches this lookup. No other rename in this process can take the name between
+			// this answer and the commit below, because the turn is held until Handle releases it.
 			if (await repositorioSensorSecaoProdutoAplicacao.NomeExiste(nomeEntidade, cancellationToken).NoSync())
 				return Resultado.Evento(new NomeSensorSecaoProdutoAplicacaoJaExiste(nomeEntidade.Valor));
 
 			// Salvar writes through the unit of work's context between Begin and Commit. If it
-			// throws, Commit is skipped and the using block still disposes the unit of work.
+			// throws, Commit is skipped and the using block still disposes the unit of work. Only
+			// after that does Handle release the turn, so the next rename never overlaps this one.
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
 				await unitOfWork.Begin().NoSync();
